A surface taken from the drawing can tell its name and the elevation at a point, but nothing about itself as a whole. Asking for its lowest, highest or mean elevation, its X and Y extents, its number of points or its revision number fails with NotSupportedException, and so does asking whether a point lies on it. These are basic facts that Civil 3D keeps for every surface. All of them should give the surface's current values, and the point check should agree with the elevation lookup. Styling, editing, slope, area, triangle and grid members stay unsupported.

DrawingSurface stands in for a live Civil 3D surface behind ISurface, yet by its own header the only surface-specific member that works is ElevationAtLocation. Everything else throws NotSupportedException, including plain read-only figures such as MinElevation, MaxXCoordinate and NumberOfPoints. The comment above the unsupported members gives the reason for the measuring ones: they measure what nothing asks for. That explains how the gap arose, but it is a weak reason to keep it, because the object is handed around as a full ISurface.

The wrapper does reach callers in that role. The drawing's Surfaces list wraps every surface id of the document in a DrawingSurface and returns them as ISurface, and the feature line crossing label command assigns one to label.Surface. Neither use reads the figures in question, so both keep what they get today. Any code that takes an ISurface from that list and wants its elevation range or extents, though, gets an exception at run time, with nothing in the type to warn it.

I draw the line at what Civil 3D itself calls the general properties of a surface. GetGeneralProperties on the base Surface type returns minimum, maximum and mean elevation, the coordinate extents, the number of points and the revision number, which is exactly the set of nine ISurface members I want to bring to life. One source for all nine means no arithmetic of my own and no chance that my numbers disagree with what the user sees in the surface's statistics.

The neighbouring figures stay as they are. Triangle counts, triangle areas, grade slopes and grid spacing describe particular kinds of surface, and the library probably offers them only on the more specific surface types. This class wraps the base type, and the list of document surfaces can hold grid and volume surfaces as well as triangulated ones. Supporting those members would mean deciding what a surface of the wrong kind answers, which is a separate question. NumberOfTriangles, right after MeanElevation, therefore keeps throwing.

Each property reads through Part(), the way the wrapper already reaches its surface. The header says that access opens the surface afresh each time so that values follow later edits to the drawing, and the new figures should behave the same way. The alternative is to take the figures once in the constructor, but that would freeze them and contradict the class summary, which promises the surface as it is now. It would also make building the whole Surfaces list pay for statistics that most callers never read.

The price of that choice is that every property read opens the surface and fetches the full set of general properties. For a dialog or a label that is nothing. For a loop over many points it is wasteful, so the documentation on the elevation pair tells callers to read a figure once before a loop. I prefer that advice to a cache, which would need a rule for when it goes stale.

PointIsOnSurface needs no new lookup. Its present comment already tells callers what to do instead of calling it: use ElevationAtLocation and test the result for NaN. That recipe is the correct implementation, so I put it in the member itself. The tempting alternative, comparing the point with the four extents, is wrong for any surface that is not a filled rectangle, because a point in a notch or inside a hide boundary lies within the box but not on the surface. The extents get a remark saying so.

This makes the NaN from the PointNotOnEntityException handler something another member depends on, where until now only outside callers and the label formatting cared about it. I note that in the comment beside the return, so that nobody later swaps the NaN for another marker without seeing the consequence. The handler itself does not change, and any other failure during the lookup still surfaces as an exception from PointIsOnSurface instead of being taken for a false answer.

Take a surface with an L-shaped outline in a box from 0, 0 to 100, 50, with the corner beyond X 60 and Y 30 missing, and elevations from 12.5 to 18.0. Today MinElevation, MaxElevation and MaxXCoordinate all throw NotSupportedException; afterwards they give 12.5, 18.0 and 100. For the point 40, 20 PointIsOnSurface throws today and then gives true. For 80, 40, inside the box but in the missing corner, ElevationAtLocation gives NaN before and after, and PointIsOnSurface goes from throwing to false.

ISurface declares RevisionNumber and NumberOfPoints as int, while the library probably counts both as unsigned, so I cast them explicitly. The cast is harmless if they already are int, and no real surface comes near the limit. One thing I still have to check in a drawing is a surface with no data at all: I pass on whatever Civil 3D reports for it and do not invent NaN or zero, since the library's own answer is the one users can compare against.

Several comments would become false and have to follow. The file header says ElevationAtLocation is the only working member and that a surface cannot be measured. The comment before IsDataReference covers everything below it as unsupported. The summary on SurfaceAnalysis speaks of any of these members throwing; it should now say that many still do, because the warning against handing the object to code that lists or serialises every property remains valid.

A test needs a real drawing, since the figures come from Civil 3D. It should pin that the nine values match the general statistics of a known surface, that they change after the surface is edited without building a new DrawingSurface, and that PointIsOnSurface is true inside, false outside the box and false in a notch within the box. It is also worth asserting that NumberOfTriangles and SurfaceAnalysis still throw NotSupportedException, so that the boundary of what is supported stays deliberate.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Civil 3D surface of the drawing behind the plug-in's ISurface interface, built from the
  * surface's ObjectId. Name, description, handle and erasing come from DrawingCivilEntity, which
- * opens the surface afresh on each access, so values follow later edits to the drawing. The only
- * surface-specific member that works is ElevationAtLocation; every other ISurface member throws
- * NotSupportedException. Code handed a DrawingSurface can therefore look up elevations and
- * identify the surface, but cannot style, edit or measure it.
+ * opens the surface afresh on each access, so values follow later edits to the drawing. The
+ * surface-specific members that work are ElevationAtLocation, PointIsOnSurface and the general
+ * figures Civil 3D keeps for every kind of surface: lowest, highest and mean elevation, X and Y
+ * extents, number of points and revision number. Every other ISurface member throws
+ * NotSupportedException. Code handed a DrawingSurface can therefore identify the surface, look up
+ * elevations and read its range and extents, but cannot style or edit it, nor ask for its slope,
+ * area, triangle or grid figures.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A surface of the drawing seen as an ISurface, as the crossing label editor picks it; its
-    /// name and elevations are read from the surface as it is now.
+    /// name, elevations, extents, point count and revision number are read from the surface as it
+    /// is now.
     /// </summary>
     public class DrawingSurface : DrawingCivilEntity<Surface>, ISurface
     {
@@ -43,14 +47,17 @@
             catch (PointNotOnEntityException)
             {
                 // A point outside the surface's extent or boundary yields NaN instead of an
-                // exception. Callers can test the result with double.IsNaN, and CrossingLabel's
-                // formatting turns NaN into "???".
+                // exception. Callers can test the result with double.IsNaN, CrossingLabel's
+                // formatting turns NaN into "???", and PointIsOnSurface relies on NaN meaning
+                // "not on the surface".
                 return double.NaN;
             }
         }
 
-        // The members below edit the surface, hand out objects the plug-in has no own model of
-        // (styles, labels, triangles, analysis) or measure what nothing asks for.
+        // Of the members below, the general figures (elevation range and mean, extents, number of
+        // points, revision number) and PointIsOnSurface work. The others throw: they edit the
+        // surface, hand out objects the plug-in has no own model of (styles, labels, triangles,
+        // analysis) or measure what nothing asks for.
         public bool IsDataReference => throw new NotSupportedException();
 
         public string SourceDrawing => throw new NotSupportedException();
@@ -79,23 +86,40 @@
 
         public void PasteSurface(ISurface surface) => throw new NotSupportedException();
 
-        public double MinElevation => throw new NotSupportedException();
+        /// <summary>
+        /// Lowest elevation of the surface. Like the other general figures it is fetched from the
+        /// surface on every read, so read it once before a loop.
+        /// </summary>
+        public double MinElevation => Part().GetGeneralProperties().MinimumElevation;
 
-        public double MaxElevation => throw new NotSupportedException();
+        /// <summary>
+        /// Highest elevation of the surface.
+        /// </summary>
+        public double MaxElevation => Part().GetGeneralProperties().MaximumElevation;
 
-        public int RevisionNumber => throw new NotSupportedException();
+        /// <summary>
+        /// Revision number as Civil 3D reports it in the surface's general statistics.
+        /// </summary>
+        public int RevisionNumber => (int)Part().GetGeneralProperties().RevisionNumber;
 
-        public int NumberOfPoints => throw new NotSupportedException();
+        public int NumberOfPoints => (int)Part().GetGeneralProperties().NumberOfPoints;
 
-        public double MinXCoordinate => throw new NotSupportedException();
+        /// <summary>
+        /// The four coordinates give the box around the surface. A point inside that box can still
+        /// lie off the surface, in a notch or a hole; PointIsOnSurface tells.
+        /// </summary>
+        public double MinXCoordinate => Part().GetGeneralProperties().MinimumCoordinateX;
 
-        public double MaxXCoordinate => throw new NotSupportedException();
+        public double MaxXCoordinate => Part().GetGeneralProperties().MaximumCoordinateX;
 
-        public double MinYCoordinate => throw new NotSupportedException();
+        public double MinYCoordinate => Part().GetGeneralProperties().MinimumCoordinateY;
 
-        public double MaxYCoordinate => throw new NotSupportedException();
+        public double MaxYCoordinate => Part().GetGeneralProperties().MaximumCoordinateY;
 
-        public double MeanElevation => throw new NotSupportedException();
+        /// <summary>
+        /// Mean elevation as Civil 3D reports it, not the middle between lowest and highest.
+        /// </summary>
+        public double MeanElevation => Part().GetGeneralProperties().MeanElevation;
 
         public int NumberOfTriangles => throw new NotSupportedException();
 
@@ -126,14 +150,16 @@
         public ISurfaceTriangle TriangleAtPoint(IPoint point) => throw new NotSupportedException();
 
         /// <summary>
-        /// This check throws. To find out whether a point lies on the surface, call
-        /// ElevationAtLocation and test the result for NaN.
+        /// True where ElevationAtLocation finds an elevation, so the two always agree; only X and Y
+        /// of the point count. Code that needs the elevation as well should call
+        /// ElevationAtLocation alone and test the result for NaN, which saves a second lookup.
         /// </summary>
-        public bool PointIsOnSurface(IPoint point) => throw new NotSupportedException();
+        public bool PointIsOnSurface(IPoint point) => !double.IsNaN(ElevationAtLocation(point));
 
         /// <summary>
-        /// Read access to any of these members throws, so the class must not be handed to code that
-        /// lists or serialises all surface properties.
+        /// Read access to this member throws, as it does for the style, label, slope, area, triangle
+        /// and grid members, so the class must not be handed to code that lists or serialises all
+        /// surface properties.
         /// </summary>
         public ISurfaceAnalysis SurfaceAnalysis => throw new NotSupportedException();
     }
